Entities can currently be pushed through walls. Joystick movement is checked against the navmesh, but path-following movement is not. Avoidance also bends the velocity after the joystick check, so even the hero can be shoved across an edge.

Every step taken from the mesh should stay on it, sliding along a wall where it can and stopping where it cannot. A path follower pinned against a wall for a short, tunable time should look for a new route. Anything already off the mesh must still be able to walk back. Selecting an entity in the editor should show the wall it touches. Joystick wall handling itself must not change.

The frame update takes a velocity from the path or the joystick, optionally passes it through avoidance, multiplies it by the frame time and adds it to the mover's position. Nothing between the avoidance call and that addition asks whether the resulting point is still on the navmesh. The only wall test sits inside CalculateJoysticVelocity, which runs before avoidance and only when the joystick is in use.

That leaves two holes. A path follower gets no wall test at all, so any sideways push near an edge carries it over. The joystick hero gets a test, but on a velocity that avoidance may then replace, so the answer can be about a step that is never taken. The cause is the same in both cases: the check belongs to one source of velocity when it should belong to the step that is finally applied.

The joystick code already has the right behaviour for a blocked step. It linecasts from the transform to the intended point, projects the velocity on the wall tangent if that hits, and linecasts again. If the slide is blocked too, it turns the distance to the hit point back into a velocity and caps it. I lift that sequence into ConstrainToWalls and have both callers use it. Writing a second variant for path followers would leave two sets of wall rules to drift apart.

The joystick must get what it gets today, so the helper takes the speed cap as an argument and hands back the hit. CalculateJoysticVelocity passes mover.MoveSpeed, the same cap as before, and its error message still has a hit point to print. The same linecasts run from the same origin with the same mesh node, and the result still lands in targetDirection, which the existing comments say missiles rely on.

For the frame update I put the check as late as possible, just before the multiplication by the frame time. By then the turning has been handled, so an entity pressed against a wall keeps facing where it wants to go and does not swing to the slide direction. If the joystick is in use and avoidance left the velocity alone, the check is skipped, because that exact velocity has just been tested.

Take a path follower at (0,0,0) with a wall running along x a hair ahead of it in z, tangent (1,0,0), a frame of 0.02 s and a velocity of (3,0,4) after avoidance. Under the present lines it moves by (0.06, 0, 0.08) and ends up beyond the wall. Under the new ones the first linecast hits, the projection gives (3,0,0), the second linecast is clear, and it moves by (0.06, 0, 0). If that slide also hits something, it goes only as far as the hit point.

Stopping at walls creates a need that walking through them hid. A follower pushed round a corner can have its waypoint behind the wall, and periodic searching is probably off after a plain move order, so it could lean there forever. I therefore count the time for which a wall takes away more than half of the wanted speed, and ask for a new path once that reaches half a second.

Half the speed corresponds to heading into the wall at more than sixty degrees from its line. In the example above the slide keeps 3 of 5 units per second, which is above 2.5, so no search is made. With a wanted velocity of (1,0,4.9) the slide keeps only 1 of about 5, so the follower counts as held, and after roughly 25 frames of 0.02 s a new search starts. A shallow graze along a wall therefore never costs a search. The ratio and the delay are public floats like the other tuning values here, since crowd density will probably decide what feels right.

The request goes through SearchPath and waits until canSearchAgain is set, because starting a path while another is outstanding would probably cancel the first, and a pinned entity could then keep cancelling its own answer. The counter goes back to zero when a path arrives, when movement is blocked by a stun or similar, when the wall lets go, and while the joystick is in use. The joystick case matters because that method throws the path away and sets the move target one step ahead, so searching there would be pointless.

An entity may also stand off the mesh, for instance after a displacement that is not part of this movement. Linecasting from there would trap it at the nearest edge, so such an entity is left unconstrained and its path can lead it back. I cannot simply ask whether the current triangle contains the position, though. A blocked step ends exactly on an edge, where rounding may go either way, and a wrong answer would let the next frame walk straight through. So when the triangle does not contain the position, I compare the distance on the ground plane to the nearest mesh point with a tolerance of 0.1.

Path velocities can carry a vertical part, because the waypoint and the entity may be at different heights. I flatten the velocity before testing it, so that slope does not distort the projection or the speed comparison. If no wall is touched, the original velocity is returned untouched, vertical part included. If one is touched, the result is horizontal, which is harmless because the height is smoothed separately every frame. A frame time of zero returns early, since turning a distance back into a velocity would divide by it.

If the first graph is not raycastable, there is already an error at setup. The joystick depends on that graph, but path followers move without it today, so the new check steps aside when recastGraph is null and they carry on as before. The extra cost otherwise is two containment tests and one linecast per moving entity per frame, with a second linecast only on contact. The benchmark that iterates over many EntityPath components is a sensible place to check that this is acceptable.

For tuning, the helper remembers the last contact point and tangent, and the selected-entity gizmo draws them in red beside the existing triangle. The flag behind it is cleared as soon as a step is free or movement is blocked, so the drawing does not show a stale wall. The public methods keep their signatures, so the master controller that calls Initialize and Reset needs no change.

Tests should pin down a follower sliding along a wall, a follower stopping in a corner, and an avoidance push on the joystick hero that no longer crosses an edge. They should also check that an entity resting exactly on an edge is still held on the next frame, that one well off the mesh can walk back, that a pinned follower searches once per delay and not once per frame, and that joystick velocities with no avoidance are identical to today's.

@@ -42,7 +42,7 @@
     public float expectedMax = 1;
     public float maxSqrSpaceBetweenAvoided = 10;
     /// <summary>
-    /// Navmesh triangle the entity was last found on; the joystick linecasts start from it and
+    /// Navmesh triangle the entity was last found on; the wall linecasts start from it and
     /// UpdateMyMeshNode refreshes it.
     /// </summary>
     private TriangleMeshNode MyMeshNode { get; set; }
@@ -82,6 +82,32 @@
     private NNConstraint joyConstraint = NNConstraint.Default;
 
     /// <summary>
+    /// A path follower counts as held by a wall when less than this share of its wanted speed is
+    /// left. At 0.5 that means heading into the wall at more than 60 degrees from its line.
+    /// </summary>
+    public float wallHoldSpeedRatio = 0.5f;
+    /// <summary>
+    /// Seconds a path follower may be held by a wall before it asks for a new path.
+    /// </summary>
+    public float wallRepathDelay = 0.5f;
+    /// <summary>
+    /// Distance on the XZ plane within which a position just outside the navmesh still counts as
+    /// standing on it. A blocked step ends exactly on an edge, where rounding can go either way.
+    /// </summary>
+    public float meshEdgeTolerance = 0.1f;
+    /// <summary>
+    /// Seconds the entity has been held by a wall without a break.
+    /// </summary>
+    private float wallHeldTime;
+    /// <summary>
+    /// Whether the last checked step ran into a wall; lastWallPoint and lastWallTangent describe
+    /// that wall and mean nothing while this is false.
+    /// </summary>
+    private bool touchingWall;
+    private Vector3 lastWallPoint;
+    private Vector3 lastWallTangent;
+
+    /// <summary>
     /// A joystick direction takes priority over combat, returning the move target as is. Otherwise
     /// an enemy attack target is chased, else the move target is used. A negative y is replaced by
     /// the nearest graph point. Callers treat Vector3.zero as having no target.
@@ -149,8 +175,8 @@
         Avoidance = GetComponent<lolAvoidance>().Initialize((Mover)mover.LocalEntity);
         Avoidance.onAvoid += OnAvoidEntity;
 
-        // Only the first graph is used; joystick linecasts and mesh node lookups need it to be
-        // raycastable.
+        // Only the first graph is used; wall linecasts and mesh node lookups need it to be
+        // raycastable. When it is not, path movement goes unchecked by walls.
         recastGraph = AstarPath.active.graphs[0] as IRaycastableGraph;
 
         if (recastGraph == null)
@@ -297,8 +323,9 @@
     /// <summary>
     /// Each frame computes velocity from the path or joystick and optionally bends it by avoidance.
     /// While running, or while casting a skill allowed in run, the entity turns to face it. It then
-    /// moves by velocity × deltaTime and smooths its height. While blocked, the timers reset and
-    /// the height baseline tracks the transform.
+    /// moves by velocity × deltaTime, cut down where a wall is in the way, and smooths its height.
+    /// The facing follows the wanted direction, not the slide along a wall. While blocked, the
+    /// timers reset and the height baseline tracks the transform.
     /// </summary>
     public override void Update()
     {
@@ -307,11 +334,14 @@
         {
             lastAvoidCheck = 0;
             expectedSqr = 0;
+            wallHeldTime = 0;
+            touchingWall = false;
             lastYSetByHeightMap = tr.position.y;
             return;
         }
 
         dir = CalculateVelocity(mover.Position);
+        Vector3 dirBeforeAvoidance = dir;
 
         if (DebugManager.options[DebugOption.avoid])
             dir = Avoidance.ApplyAvoidance(dir);
@@ -341,6 +371,11 @@
             }
         }
 
+        // The joystick velocity has already been checked against the walls, so it needs another
+        // look only when avoidance has bent it since.
+        if (!mover.IsJoystickInUse || dir != dirBeforeAvoidance)
+            dir = KeepStepOnMesh(dir);
+
         // Velocity is in units per second; for example, speed 5 over a 0.02 s frame moves 0.1.
         dir *= Time.deltaTime;
 
@@ -547,48 +582,13 @@
         Vector3 directionOfJoy = mover.DirectionOfJoy;
         directionOfJoy.Normalize();
 
-        Vector3 targetVelocity = directionOfJoy * mover.MoveSpeed;
-        Vector3 intendedTranslation = targetVelocity * Time.deltaTime;
-        Vector3 intendedPoint = tr.position + intendedTranslation;
-
         UpdateMyMeshNode();
 
         GraphHitInfo hit;
 
         //Do not allow the agent to pass through walls
-        bool walkedAgainstWall = recastGraph.Linecast(tr.position, intendedPoint, MyMeshNode, out hit);
-
-        if (!walkedAgainstWall)
-        {
-            targetDirection = targetVelocity; //for missile
-        }
-        else
-        {
-            // Keeps only the part along the wall; for example, velocity (3,0,4) with tangent
-            // (1,0,0) becomes (3,0,0).
-            targetVelocity = VectorProjection(targetVelocity, hit.tangent);
-            intendedPoint = tr.position + targetVelocity * Time.deltaTime;
-
-            walkedAgainstWall = recastGraph.Linecast(tr.position, intendedPoint, MyMeshNode, out hit);
-            if (!walkedAgainstWall)
-            {
-                targetDirection = targetVelocity; //for missile
-            }
-            else
-            {
-                //Treating like a wall
-                //We have hit the wall. Don't bother moving yet.
-                intendedTranslation = (hit.point - tr.position);
-                // Turns the remaining distance back into a velocity: 0.05 units over 0.02 s gives
-                // 2.5, which is then capped at MoveSpeed.
-                targetVelocity = intendedTranslation / Time.deltaTime;
-                targetVelocity = Vector3.ClampMagnitude(targetVelocity, mover.MoveSpeed);
-
-                //This is for missile.
-                //We should move to the hit point and it's obvious, not projection on the wall. Accuracy is important.
-                targetDirection = targetVelocity;
-            }
-        }
+        //The missile reads targetDirection, so it has to be the velocity left after the walls. Accuracy is important.
+        targetDirection = ConstrainToWalls(directionOfJoy * mover.MoveSpeed, mover.MoveSpeed, out hit);
 
         // The 0.01 added to the squared speed absorbs floating-point error.
         if (targetDirection.sqrMagnitude > mover.MoveSpeed * mover.MoveSpeed + 0.01)
@@ -599,7 +599,120 @@
         this.path = null;
 
 
+        // With the path gone, the time spent held by a wall while following it no longer counts.
+        wallHeldTime = 0;
+
         return targetDirection;
+    }
+
+    /// <summary>
+    /// Returns the part of the velocity that this frame's step can use without leaving the navmesh.
+    /// A free step keeps its velocity, a blocked one slides along the wall, and a blocked slide is
+    /// shortened to reach the hit point, capped at maxSpeed. MyMeshNode must be up to date. The hit
+    /// belongs to the last linecast made.
+    /// </summary>
+    private Vector3 ConstrainToWalls(Vector3 velocity, float maxSpeed, out GraphHitInfo hit)
+    {
+        Vector3 origin = tr.position;
+
+        touchingWall = recastGraph.Linecast(origin, origin + velocity * Time.deltaTime, MyMeshNode, out hit);
+        if (!touchingWall)
+            return velocity;
+
+        lastWallPoint = hit.point;
+        lastWallTangent = hit.tangent;
+
+        // Keeps only the part along the wall; for example, velocity (3,0,4) with tangent
+        // (1,0,0) becomes (3,0,0).
+        Vector3 slideVelocity = VectorProjection(velocity, hit.tangent);
+        if (!recastGraph.Linecast(origin, origin + slideVelocity * Time.deltaTime, MyMeshNode, out hit))
+            return slideVelocity;
+
+        // Turns the remaining distance back into a velocity: 0.05 units over 0.02 s gives 2.5,
+        // which is then capped at maxSpeed.
+        Vector3 remainingVelocity = (hit.point - origin) / Time.deltaTime;
+        return Vector3.ClampMagnitude(remainingVelocity, maxSpeed);
+    }
+
+    /// <summary>
+    /// Last check before a step is applied, made after avoidance has had its say. Only the XZ part
+    /// is tested, since the height is set separately. A step that touches no wall is returned
+    /// unchanged. An entity standing off the mesh is not held back, so its path can lead it in
+    /// again.
+    /// </summary>
+    private Vector3 KeepStepOnMesh(Vector3 velocity)
+    {
+        // Without time there is no step to check, and no velocity to derive from a distance.
+        if (recastGraph == null || Time.deltaTime <= 0f)
+            return velocity;
+
+        Vector3 planarVelocity = velocity;
+        planarVelocity.y = 0;
+
+        if (planarVelocity == Vector3.zero || !StandsOnMesh())
+        {
+            touchingWall = false;
+            TrackWallHold(false);
+            return velocity;
+        }
+
+        float wantedSpeed = planarVelocity.magnitude;
+
+        GraphHitInfo hit;
+        Vector3 allowedVelocity = ConstrainToWalls(planarVelocity, wantedSpeed, out hit);
+
+        if (!touchingWall)
+        {
+            TrackWallHold(false);
+            return velocity;
+        }
+
+        allowedVelocity.y = 0;
+
+        // The joystick follows no path, so a new one would not help it past the wall.
+        bool held = allowedVelocity.magnitude < wantedSpeed * wallHoldSpeedRatio;
+        TrackWallHold(held && !mover.IsJoystickInUse);
+
+        return allowedVelocity;
+    }
+
+    /// <summary>
+    /// Refreshes MyMeshNode and tells whether the entity is on the navmesh, or within
+    /// meshEdgeTolerance of it on the XZ plane.
+    /// </summary>
+    private bool StandsOnMesh()
+    {
+        UpdateMyMeshNode();
+
+        if (MyMeshNode == null)
+            return false;
+
+        if (recastGraph.ContainsPoint(MyMeshNode, tr.position))
+            return true;
+
+        Vector3 nearest = AstarPath.active.GetNearest(tr.position, joyConstraint, MyMeshNode).clampedPosition;
+        return XZSqrMagnitude(nearest, tr.position) <= meshEdgeTolerance * meshEdgeTolerance;
+    }
+
+    /// <summary>
+    /// Adds up the time held by a wall and asks for a new path once wallRepathDelay is reached, at
+    /// most once per delay. Waits while an earlier request is still outstanding.
+    /// </summary>
+    private void TrackWallHold(bool held)
+    {
+        if (!held)
+        {
+            wallHeldTime = 0;
+            return;
+        }
+
+        wallHeldTime += Time.deltaTime;
+
+        if (wallHeldTime < wallRepathDelay || !canSearchAgain)
+            return;
+
+        wallHeldTime = 0;
+        SearchPath();
     }
 
     /// <summary>
@@ -620,6 +733,9 @@
     {
         base.OnPathComplete(_p);
 
+        // A new path gets the full delay before a wall can trigger another search.
+        wallHeldTime = 0;
+
         if (_p.error)
         {
             Debug.LogWarning("[Pathfinding] Path error in: " + mover, mover.LocalEntity);
@@ -636,7 +752,7 @@
 
     /// <summary>
     /// Editor drawing of the current velocity scaled by 20, the avoidance direction, and the
-    /// current navmesh triangle.
+    /// current navmesh triangle, plus the wall being touched, if any.
     /// </summary>
     public void OnDrawGizmosSelected()
     {
@@ -645,6 +761,22 @@
         Gizmos.DrawLine(transform.position, transform.position + avoidDir * 20);
 
         DrawMyMeshNodeGizmo();
+        DrawWallContactGizmo();
+    }
+
+    /// <summary>
+    /// Marks the point where the last step met a wall and draws one unit of the wall to each side.
+    /// </summary>
+    private void DrawWallContactGizmo()
+    {
+        if (!touchingWall)
+            return;
+
+        Vector3 alongWall = lastWallTangent.normalized;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawSphere(lastWallPoint, 0.1f);
+        Gizmos.DrawLine(lastWallPoint - alongWall, lastWallPoint + alongWall);
     }
 
     private void DrawMyMeshNodeGizmo()
